The flash button gets out of step with the camera whenever the camera is opened again. If the flash is on and the preview gets a new surface, the element says the flash is off, yet the next tap asks for off again and appears to do nothing. After a restart or a camera switch, the element keeps showing the flash as on, even on the front camera. Every time the camera opens, the flash should be off, the element should say so, and the next tap on the back camera should turn it on. Users need to trust the indicator before taking a photo.

The flash has two records here. One is the private field flashOn, which each tap inverts and passes to SetFlash. The other is the element's FlashActivated, which is what the page can show. They are brought into line only by a tap, because ToggleFlashButtonTapped is the only place that changes the field and then derives the property from it. Every path that opens the camera touches one of the two at most.

The clearest case is OnSurfaceTextureAvailable. It starts the back camera and sets FlashActivated to false, but it leaves flashOn alone. Suppose the user has turned the flash on, so flashOn is true, and the surface is then lost and comes back. The element now reports false while the field still holds true. The next tap makes flashOn false, calls SetFlash(false) and reports false. The user sees an indicator that was off, taps it, and it stays off. Only the second tap turns the flash on.

RestartCamera and SwitchCameraButtonTapped fail the other way round. Both call StartCamera, resize the texture and update the camera type, and neither touches the flash at all. With the flash on at the back, switching to the front leaves FlashActivated at true. That contradicts the toggle's own rule, which reports true only when the facing is Back. After a restart on the back camera the indicator also stays true, although a freshly opened camera most likely begins with its flash off. I cannot confirm that from these lines; it depends on what StartCamera does with the earlier setting.

There are two consistent answers: carry the flash across each opening, or start each opening with it off. Carrying it over would mean remembering a wish while the front camera is active and applying it again later. It would also change the new-surface path, which already tells the element that the flash is off. That path has in effect chosen the rule, so I extend it to the other two. The visible consequence is that a flash left on goes off on a restart or a switch, and the element now says so. That is a deliberate change in what the user sees.

Setting the field to false is not quite enough by itself. If the camera handler remembers the last flash setting and applies it when it opens a camera, the field would say off while the lamp is on. So ResetFlash also sends SetFlash(false), after the camera has been started, so that the call reaches the newly opened camera and not the one being replaced. It sends this only when flashOn was true beforehand. An ordinary opening with the flash never used therefore makes no extra flash call, which matters for devices that may not accept flash settings at all.

There is also the case where no camera is open after StartCamera. A tap may already run into that, but an opening path should not gain a new way to fail, so ResetFlash checks that Camera is not null before sending anything. The field and the element are still brought to off in that case. On the front camera the call is sent as well, just as a tap there sends it today.

The rule for the indicator should live in one place. I move it into UpdateFlashActivated, which sets the property to flashOn combined with the Back facing check. The toggle keeps its order of inverting, sending and reporting, and its results are the same as now. Tapping on the front camera still gives flashOn true and FlashActivated false. If the user then switches to the back, the leftover true is cleared, so the first tap there turns the flash on instead of off.

Working the first example through the new lines: flashOn is true when the new surface arrives. The back camera starts, ResetFlash makes the field false, sends SetFlash(false) if a camera is open, and reports false. The next tap makes flashOn true, calls SetFlash(true), and with the Back facing the element reports true. For the switch, flashOn true and FlashActivated true on the back become false and false once the front is open.

In the two reopening paths I place the reset last, after the camera type is updated, so a page reacting to the flash property already sees the right CurrentCamera. In the surface path it comes after surfaceTexture is stored, where the property was set before. VideoRecorderViewRenderer overrides SwitchCameraButtonTapped and calls the base method, so it gets the same behaviour with no change of signature. The description of flashOn says only the toggle changes it, which stops being true, so it has to be rewritten.

A test should pin down the pair of values after each opening, not just the property. Turn the flash on, then deliver a new surface, restart, or switch, and expect FlashActivated false each time. Then one tap on the back camera should give SetFlash(true) and FlashActivated true. A second check should open a camera with the flash never used and expect no SetFlash call. Tapping on the front and then switching to the back deserves its own case, since the indicator alone never reveals the stale field there.

@@ -43,8 +43,9 @@
         private SurfaceTexture surfaceTexture;
 
         /// <summary>
-        /// Flipped by each flash message and sent to the camera. It starts false and is changed
-        /// only by ToggleFlashButtonTapped.
+        /// Flipped by each flash message and sent to the camera. It starts false and goes back to
+        /// false in ResetFlash each time a camera is opened, so the first tap after that always
+        /// asks for the flash to be on.
         /// </summary>
         private bool flashOn;
         /// <summary>
@@ -162,12 +163,13 @@
         public virtual void OnSurfaceTextureAvailable(SurfaceTexture surface, int width, int height)
         {
             // The back camera always opens first. The texture is then resized to the camera's
-            // preview size, and the element is told that the flash is off.
+            // preview size, and the flash is put back to off for the camera, this renderer and
+            // the element.
             CameraHandler.Instance().StartCamera(surface, Android.Hardware.CameraFacing.Back, PreviewCameraSize);
             UpdateSizeOfTextureView();
             surfaceTexture = surface;
 
-            ((CameraView)Element).FlashActivated = false;
+            ResetFlash();
         }
 
         /// <summary>
@@ -187,19 +189,37 @@
 
         void ToggleFlashButtonTapped(CameraView obj)
         {
-            // FlashActivated becomes true only when the flash is on and the back camera is active;
-            // flashOn true on the front camera reports false.
             flashOn = !flashOn;
             CameraHandler.Instance().SetFlash(flashOn);
-
-            if(flashOn && CameraHandler.Instance().CameraType == CameraFacing.Back)
-            {
-                ((CameraView)Element).FlashActivated = true;
-            }
-            else
-            {
-                ((CameraView)Element).FlashActivated = false;
-            }
+            UpdateFlashActivated();
+        }
+
+        /// <summary>
+        /// Puts the flash back to off. Called after every StartCamera, so that the camera, flashOn
+        /// and the element agree whichever way the camera was opened.
+        /// </summary>
+        void ResetFlash()
+        {
+            bool wasOn = flashOn;
+            flashOn = false;
+
+            // The camera is told only when the flash had been switched on and a camera is open;
+            // otherwise there is nothing to turn off.
+            if (wasOn && CameraHandler.Instance().Camera != null)
+            {
+                CameraHandler.Instance().SetFlash(false);
+            }
+
+            UpdateFlashActivated();
+        }
+
+        /// <summary>
+        /// FlashActivated becomes true only when the flash is on and the back camera is active;
+        /// flashOn true on the front camera reports false.
+        /// </summary>
+        void UpdateFlashActivated()
+        {
+            ((CameraView)Element).FlashActivated = flashOn && CameraHandler.Instance().CameraType == CameraFacing.Back;
         }
 
         void RestartCamera(CameraView cameraView = null)
@@ -210,11 +230,12 @@
                 return;
             }
             // Reopens the same facing, resizes the texture to the new preview size and refreshes
-            // the element's CurrentCamera.
+            // the element's CurrentCamera. The flash does not survive the restart.
             CameraFacing currentCamType = CameraHandler.Instance().CameraType;
             CameraHandler.Instance().StartCamera(surfaceTexture, currentCamType, PreviewCameraSize);
             UpdateSizeOfTextureView();
             UpdateCameraType(currentCamType);
+            ResetFlash();
         }
 
         void DisposeEvent(CameraView cameraView = null)
@@ -231,6 +252,8 @@
             CameraHandler.Instance().StartCamera(surfaceTexture, cameraType, PreviewCameraSize);
             UpdateSizeOfTextureView();
             UpdateCameraType(cameraType);
+            // A flash switched on for the previous camera is not carried over to this one.
+            ResetFlash();
         }
 
         void TakePhotoButtonTapped(CameraView obj, bool applySquareCrop)
